The named property map builder only works in one direction. Give it a property set with a lid or a name and it returns an id, but nothing can say what an id such as 0x8005 stands for once it has been handed out. Anyone checking a message's properties, or the map as a whole, has to build and parse the output.

Please let callers ask which property an id was registered for, with a clear answer for ids never assigned, and list everything registered so far in id order. Existing ids and the written map must stay exactly as they are.

The builder hands out ids and remembers only what it needs to serialize them. Each entry is a tuple of Value, Flags and HashValue, and the id is simply 0x8000 plus the position of the entry. The two dictionaries, _numeric and _strings, are keyed by property set plus lid or name, so they answer the forward question quickly and the backward question not at all. The only public view over the entries as a collection is Count.

That is awkward because ids are opaque by nature. The writer asks for an id from a name or a lid and then calls Build on the map, so from then on a property is just a number at or above 0x8000. If I want to explain which property a number belongs to, or assert that a message registered the names I expect, I have to take the finished property bag apart. The builder already knew the answer at the moment it assigned the id, and the position arithmetic makes the lookup trivial if the entry keeps that knowledge.

The first option I weigh is recovering the answer from the data already stored. The flags hold the GUID index above bit 0 and the string flag in bit 0, so flags 7 means a string in index 3. I could invert the index to a property set and read the name back out of the string stream at the offset in Value. It needs no extra state, but it creates a second place that has to understand the index scheme and the length-prefixed layout, and the two would have to be kept in step by hand.

There is also a correctness reason against it. What goes into the string stream is the encoded UTF-16 bytes, and a malformed name, one with a lone surrogate for example, probably does not survive encoding unchanged. Decoding it would give a string different from the key in _strings, and passing that string back to GetId would register a second property. I want the answer to round-trip: the set and name I get back must resolve to the same id.

The second option is scanning the two dictionaries for a matching value. That round-trips, but it is linear for each lookup, has to search two collections, and yields no id order without sorting. The entry list is already in id order, so it is the natural home for the information.

So I extend the entry tuple with PropertySet and Name. Name is null for a numeric property, and in that case Value already is the lid, so I need no separate lid field. For a string property Value is an offset, which means nothing to a caller, and the lookup must not leak it as if it were a lid. The result type therefore carries a nullable Lid and a nullable Name, and exactly one of them is set.

Add then takes the property set and the nullable name in place of wGuid and isString. The string bit follows from whether a name is present, so the flag and the stored name cannot disagree. An empty name is still a name: the test is against null and not for emptiness, so an empty string keeps bit 0 set and comes back as a string property.

One detail of order needs care. Today GuidIndex runs while the arguments for Add are evaluated, which is before the check that throws "Too many named properties." at 0x7FFF entries. GuidIndex probably records a set it has not met before, so moving the call behind the check could alter what remains after a failed registration. I call it as the first statement of Add, which keeps the present sequence.

For the lookup itself I subtract 0x8000 from the id and compare the result with the entry count. An ordinary property id below 0x8000 gives a negative index, and an id past the last entry gives an index at or above the count. Both return null and not an exception, because asking about an id that was never assigned is a reasonable question. The extreme value 0xFFFF maps to index 0x7FFF, which can never exist because the list is capped at 0x7FFF entries.

For the full listing I return a fresh array and not a live view. A caller may well register another property while walking the list, and enumerating the underlying list directly would fail at that point. A snapshot costs one small struct per entry and has clear semantics: it describes what is registered at the time of the call. Like the single lookup, it registers nothing.

Take a fresh builder where lid 0x8233 is registered in some set, followed by the name "Keywords" in another. The ids are 0x8000 and 0x8001 under the present lines, and they remain so. Today the first entry holds Value 0x8233 and a hash of 0x8233, the second holds an offset and a CRC, and no member turns 0x8001 back into "Keywords". With the new lines, looking up 0x8001 gives the second set, a null Lid and the Name "Keywords", while 0x8000 gives the first set, Lid 0x8233 and a null Name. Looking up 0x8002 or 0x7FFF gives null.

Build needs one adaptation, since it deconstructs the tuple into three variables. It now discards the two added elements, and the value, flags and hash it writes are computed as before, so the serialized map does not change. The signatures of both GetId overloads stay too, so the writer's calls compile and get the same ids. The cost is one GUID and one string reference per entry, and the string is already held as a dictionary key.

A test should pin the round trip for both kinds, passing the returned set and lid or name to GetId and checking that the id matches and Count does not move. It should cover an empty name, an id just below 0x8000, the first unassigned id and 0xFFFF. It should also check that the listing is in id order, that an earlier listing does not grow after another registration, and that Build produces the same streams whether or not lookups took place.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Builds the named property map (NID_NAME_TO_ID_MAP): the bucketed
 /// GUID / string streams plus the PropertyName→PropertyID index stream.
-/// Ids are handed out from 0x8000 upward in registration order.
+/// Ids are handed out from 0x8000 upward in registration order, and
+/// can be resolved back to the property they were registered for.
 /// </summary>
 public sealed class NamedPropertyMapBuilder
 {
@@ -28,12 +29,25 @@
     private const ushort FirstNamedId = 0x8000;
 
     private readonly List<Guid> _guids = new();
-    private readonly List<(uint Value, ushort Flags, uint HashValue)> _entries = new();
+    // Name is null for numeric properties, whose Value is the lid itself.
+    private readonly List<(uint Value, ushort Flags, uint HashValue, Guid PropertySet, string? Name)>
+        _entries = new();
     private readonly Dictionary<(Guid, uint), ushort> _numeric = new();
     private readonly Dictionary<(Guid, string), ushort> _strings = new();
     private readonly MemoryStream _stringStream = new();
 
     public int Count => _entries.Count;
+
+    /// <summary>
+    /// A registered named property together with the id assigned to it.
+    /// Exactly one of <paramref name="Lid"/> and <paramref name="Name"/> is set.
+    /// </summary>
+    /// <param name="Id">The assigned property id, 0x8000 or above.</param>
+    /// <param name="PropertySet">The property set it was registered in.</param>
+    /// <param name="Lid">The numeric lid, or null for a string-named property.</param>
+    /// <param name="Name">The name, or null for a numeric property.</param>
+    public readonly record struct Registration(
+        ushort Id, Guid PropertySet, uint? Lid, string? Name);
 
     /// <summary>Resolves (or registers) a numeric-LID named property.</summary>
     public ushort GetId(Guid propertySet, uint lid)
@@ -41,7 +55,7 @@
         if (_numeric.TryGetValue((propertySet, lid), out var id))
             return id;
         // A numeric lid serves as its own hash value.
-        id = Add(lid, GuidIndex(propertySet), isString: false, hashValue: lid);
+        id = Add(lid, propertySet, name: null, hashValue: lid);
         _numeric[(propertySet, lid)] = id;
         return id;
     }
@@ -60,20 +74,55 @@
         _stringStream.Write(bytes);
         // The CRC covers only the UTF-16 name bytes, without the length prefix.
         uint hash = PstCrc.Compute(bytes, 0);
-        id = Add(offset, GuidIndex(propertySet), isString: true, hashValue: hash);
+        id = Add(offset, propertySet, name, hashValue: hash);
         _strings[(propertySet, name)] = id;
         return id;
     }
 
-    private ushort Add(uint value, int wGuid, bool isString, uint hashValue)
+    /// <summary>
+    /// Finds the property an id was registered for, or null if this builder
+    /// has not assigned the id. Never registers anything.
+    /// </summary>
+    public Registration? Find(ushort id)
     {
+        // Ids below 0x8000 give a negative index.
+        int index = id - FirstNamedId;
+        if (index < 0 || index >= _entries.Count)
+            return null;
+        return Describe(index);
+    }
+
+    /// <summary>
+    /// Lists all properties registered so far in id order. The result is a
+    /// snapshot; later registrations do not appear in it.
+    /// </summary>
+    public IReadOnlyList<Registration> GetRegistrations()
+    {
+        var result = new Registration[_entries.Count];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = Describe(i);
+        return result;
+    }
+
+    private Registration Describe(int index)
+    {
+        var entry = _entries[index];
+        // For a string property Value is a string stream offset, not a lid.
+        uint? lid = entry.Name == null ? entry.Value : (uint?)null;
+        return new Registration(
+            (ushort)(FirstNamedId + index), entry.PropertySet, lid, entry.Name);
+    }
+
+    private ushort Add(uint value, Guid propertySet, string? name, uint hashValue)
+    {
+        int wGuid = GuidIndex(propertySet);
         // Caps entries at 0x7FFF, so the highest id is 0xFFFE and still fits a ushort.
         if (_entries.Count >= 0x7FFF)
             throw new InvalidOperationException("Too many named properties.");
         // Bit 0 is the string flag and the GUID index sits above it; a string in index 3 gives
-        // flags 7.
-        ushort flags = (ushort)((wGuid << 1) | (isString ? 1 : 0));
-        _entries.Add((value, flags, hashValue));
+        // flags 7. An empty name still counts as a string.
+        ushort flags = (ushort)((wGuid << 1) | (name != null ? 1 : 0));
+        _entries.Add((value, flags, hashValue, propertySet, name));
         return (ushort)(FirstNamedId + _entries.Count - 1);
     }
 
@@ -104,7 +153,7 @@
         var buckets = new List<byte>[BucketCount];
         for (int i = 0; i < _entries.Count; i++)
         {
-            var (value, flags, hashValue) = _entries[i];
+            var (value, flags, hashValue, _, _) = _entries[i];
             var rec = entryStream.AsSpan(i * 8, 8);
             BinaryPrimitives.WriteUInt32LittleEndian(rec, value);
             BinaryPrimitives.WriteUInt16LittleEndian(rec.Slice(4), flags);
